Refreshing the advertised game list leaves the rotation state tied to the old list. The game on screen and the games already shown this run still point at objects from the previous list, so rotation can restart from the top and repeat games. Cached images and movies of games that were dropped from the list are never deleted. On a first run with no cached list, nothing is selected after the download, so the exit menu and ad page stay empty until something calls Next. After a refresh, rotation should continue correctly, dropped games' files should be cleaned up, and a game should be picked once assets are ready.

When TryAgain gets a new list with at least one game, it first walks the new games. For each one whose package also appears in the old local list with a lower Version, it deletes the four cached files under the old ImageName. Then it assigns _LocalGameList = _NewGameList. Nothing else is updated. _ShowingGame and every entry of _ShowedGames are still GameList.Game objects from the previous list.

Selection depends on object identity. Next calls Skill.Framework.Utility.IndexOf(_LocalGameList.Games, _ShowingGame). For an object from the old list that returns a negative index, which is clamped to 0, so the search starts at index 1 of the new list no matter where the shown game actually sits. IsGameReadyToShow checks _ShowedGames.Contains(game) when OnePerRun is set. After a refresh that check never matches a new object, so every game counts as unshown again and the one-per-run promise is broken.

Here is a concrete case. The local list is A, B, C, all at version 1, with image names "a", "b", "c", and B is showing at index 1. The server now sends D, B at version 2, and A, already sorted. Today the "b" files are deleted and fetched again. The "c" files stay on disk forever because C is gone and nothing ever looks at them. _ShowingGame is still the old B. The next call to Next starts at index 1, the new B. Once its images are back, new B passes the OnePerRun check because _ShowedGames only holds the old B, so the same game is advertised twice in a row.

The second gap is the first run. With no cached file, LoadGameList leaves _LocalGameList null and _ShowingGame null. TryAgain then downloads everything, but nothing picks a game afterwards. The exit menu and the advertisement page only read IsAvailable and the display members; only the products page calls Next. So on a fresh install those screens show nothing until a restart, even though all assets are cached.

I want to keep this as one job: make a list refresh fully replace the old list. That means cleaning up its media, carrying the selection state over, and then making sure something is selected. I considered doing the cleanup in LoadGameList at startup. However, the previous list only exists in memory at the moment of the swap, and after the swap the old file has already been overwritten. So the swap point in TryAgain is the only place where both lists are known.

For the cleanup I am moving the deletion into a helper that walks the old list instead of the new one. For each old game it finds the new game with the same package. If there is one with a higher Version, the old files are stale, as today. If there is none, the game has left the list. In that case I delete its files only if no game in the new list still uses the same ImageName, because two entries sharing an image name would otherwise lose a file that is still needed. The IsPlainFileName guard on the old ImageName stays in front of every path built for deletion. The four file deletions go into a small helper used for both cases.

File.Delete can throw, for example on a movie that is currently being played. An exception inside the coroutine would skip the final _IsDownloading = false, and after that Update would never start another attempt. The existing deletion had the same risk, but the new code deletes more files, so I wrap each game's deletions in a try/catch that logs through Debug.LogException, as the rest of the file does. I also guard against oldList.Games or newList.Games being null, because FindGame(GameList, string) iterates gl.Games without a check.

For the selection state I add a method that runs right after the assignment. It rebuilds _ShowedGames with the matching games of the new list and drops entries that no longer exist. It also replaces _ShowingGame with its counterpart. To match, I compare PackageName and Persian together. A list could carry a Persian and an English entry for the same package, and matching by package alone could move the selection to the wrong language variant. If the shown game still exists, LastViewedIndex is rewritten to its new index, so the next launch resumes from the right place in the sorted file that was just saved. If the game is gone, _ShowingGame becomes null and LastViewedIndex becomes -1.

Nulling the selection is fine because of the last part of the change. Just before the retry timer decision at the end of TryAgain, if _ShowingGame is null, Next is called. With nothing showing, Next takes the first ready game from the start of the list. IsGameReadyToShow requires the orientation image to be on disk, so only games whose assets actually arrived can be chosen. This runs whether or not the attempt completed, because a partial download can still make some games ready. When nothing is ready, Next leaves the selection null and nothing changes for callers.

I thought about also calling Next when the current game is not ready. With OnePerRun, the showing game is always in _ShowedGames, so IsGameReadyToShow is always false for it. Using that as a trigger would advance the rotation after every download, so I only handle the null case.

In the example above, after the change the "c" files are deleted and the "b" files are refreshed. _ShowingGame becomes the new B, LastViewedIndex becomes 1, and _ShowedGames holds the new B. The next call to Next starts at index 2 and offers A. In the first-run case, once the images are saved, Next picks the highest-priority ready game and IsAvailable turns true without any caller doing anything.

A second TryAgain after a successful one leaves _NewGameList in place, so the swap block sees the same object in both lists. I skip the media cleanup when the two are identical. The remap is harmless in that case, because every game maps onto itself.

Tests should cover the following. A game dropped from the list has its files deleted unless another game shares its ImageName. A version bump still deletes and refetches. The shown game keeps its position and its index after a refresh that reorders the list. OnePerRun still blocks games shown before the refresh. A fresh install becomes available without calling Next. The file header comment and the docs on _ShowingGame and _ShowedGames need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * disk, and picks one game at a time to advertise. Awake keeps a single persistent instance, loads
  * the cached list from file and the viewed-game set from PlayerPrefs, and calls Next to choose the
  * first game. Update starts the TryAgain coroutine whenever the retry timer runs out. TryAgain
- * swaps in a freshly downloaded list, deletes stale media of games whose version rose, fetches
- * missing assets, and rearms the timer if anything failed. The public display members all read
+ * swaps in a freshly downloaded list, deletes stale media of games whose version rose or that
+ * left the list, moves the current selection onto the new list, fetches missing assets, picks a
+ * game when none is showing, and rearms the timer if anything failed. The public display members all read
  * _ShowingGame, and OpenPage records that game as viewed.
  */
 using System;
@@ -88,12 +89,14 @@
 		GameList _LocalGameList;
 		ViewedGames _ViewedGames;
 		/// <summary>
-		/// Games already chosen during this run, consulted only when OnePerRun is set.
+		/// Games already chosen during this run, consulted only when OnePerRun is set. After a list
+		/// refresh its entries are replaced by the matching games of the new list.
 		/// </summary>
 		List<GameList.Game> _ShowedGames;
 		GameList.Media _Media;
 		/// <summary>
-		/// The currently advertised game; null means nothing is ready to show.
+		/// The currently advertised game; null means nothing is ready to show. After a list
+		/// refresh it refers to the matching game of the new list, or is null if that game left.
 		/// </summary>
 		GameList.Game _ShowingGame;
 		//-----------------------------------------------
@@ -350,38 +353,17 @@
 			// A downloaded list replaces the local one only when it has at least one game.
 			if (_NewGameList != null && _NewGameList.Games.Length > 0)
 			{
-				if (_LocalGameList != null)
-				{
-
-					// For each game present in both lists with a higher new Version, the cached
-					// images and movie under the old ImageName are deleted so the asset loop below
-					// fetches fresh copies.
-					foreach (GameList.Game g in _NewGameList.Games)
-					{
-						var local = FindGame(_LocalGameList, g.PackageName);
-						// ImageName comes from downloaded XML; only a single plain file name is
-						// used to build the paths being deleted.
-						if (local != null && local.Version < g.Version && IsPlainFileName(local.ImageName))
-						{
-							string portraitPath = Utility.GetPortraitImageFile(local.ImageName);
-							string landscapePath = Utility.GetLandscapeImageFile(local.ImageName);
-							string bannerPath = Utility.GetSmallBannerImageFile(local.ImageName);
-							string moivePath = Utility.GetMovieFile(local.ImageName);
-							if (File.Exists(portraitPath))
-								File.Delete(portraitPath);
-							if (File.Exists(landscapePath))
-								File.Delete(landscapePath);
-							if (File.Exists(bannerPath))
-								File.Delete(bannerPath);
-							if (File.Exists(moivePath))
-								File.Delete(moivePath);
-						}
-
-					}
-
+				if (_LocalGameList != null && _LocalGameList != _NewGameList)
+				{
+					// Cached media of games whose Version rose, or that the new list no longer
+					// carries, is deleted; updated games get fresh copies from the asset loop below.
+					DeleteStaleMedia(_LocalGameList, _NewGameList);
 				}
 
 				_LocalGameList = _NewGameList;
+				// The selection still refers to games of the previous list, so it is moved onto
+				// the matching games of the new one.
+				RemapSelection();
 			}
 
 			// Media is looked up again because the new list may carry different Medias entries.
@@ -524,6 +506,11 @@
 
 			}
 
+			// When nothing is showing (no cached list at startup, or the shown game left the
+			// list), a ready game is picked now instead of waiting for a caller to invoke Next.
+			if (_ShowingGame == null)
+				Next();
+
 			// Any failure rearms the timer with RetryInterval; success leaves it off until
 			// StartDownload is called.
 			if (!_IsDownloadCompleted)
@@ -548,6 +535,63 @@
 			return name == Path.GetFileName(name);
 		}
 		//-----------------------------------------------
+		void DeleteStaleMedia(GameList oldList, GameList newList)
+		{
+			// A cached game is stale when the new list carries its package with a higher Version,
+			// or no longer carries its package at all. A dropped game's files are kept when a game
+			// of the new list still uses the same ImageName.
+			if (oldList.Games == null || newList.Games == null)
+				return;
+			foreach (GameList.Game local in oldList.Games)
+			{
+				// ImageName comes from downloaded XML; only a single plain file name is used to
+				// build the paths being deleted.
+				if (!IsPlainFileName(local.ImageName))
+					continue;
+				GameList.Game g = FindGame(newList, local.PackageName);
+				bool stale;
+				if (g != null)
+					stale = local.Version < g.Version;
+				else
+					stale = !IsImageNameInUse(newList, local.ImageName);
+				if (stale)
+					DeleteGameMedia(local.ImageName);
+			}
+		}
+		//-----------------------------------------------
+		static bool IsImageNameInUse(GameList gl, string imageName)
+		{
+			foreach (GameList.Game g in gl.Games)
+				if (g.ImageName == imageName)
+					return true;
+			return false;
+		}
+		//-----------------------------------------------
+		static void DeleteGameMedia(string imageName)
+		{
+			// A failure is logged instead of thrown, so the running TryAgain still reaches its end
+			// and clears _IsDownloading.
+			try
+			{
+				string portraitPath = Utility.GetPortraitImageFile(imageName);
+				string landscapePath = Utility.GetLandscapeImageFile(imageName);
+				string bannerPath = Utility.GetSmallBannerImageFile(imageName);
+				string moivePath = Utility.GetMovieFile(imageName);
+				if (File.Exists(portraitPath))
+					File.Delete(portraitPath);
+				if (File.Exists(landscapePath))
+					File.Delete(landscapePath);
+				if (File.Exists(bannerPath))
+					File.Delete(bannerPath);
+				if (File.Exists(moivePath))
+					File.Delete(moivePath);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
+		//-----------------------------------------------
 		GameList.Game FindGame(GameList gl, string packageName)
 		{
 			// Assumes gl.Games is not null; returns the first game with the given package, or
@@ -595,6 +639,43 @@
 		bool IsGameViewed(string packageName)
 		{
 			return FindGame(packageName) != null;
+		}
+		//-----------------------------------------------
+		GameList.Game FindSameGame(GameList gl, GameList.Game game)
+		{
+			// Matches on package and language, so a list holding both language entries of one
+			// package maps each to its own counterpart.
+			foreach (GameList.Game g in gl.Games)
+				if (g.PackageName == game.PackageName && g.Persian == game.Persian)
+					return g;
+			return null;
+		}
+		//-----------------------------------------------
+		void RemapSelection()
+		{
+			// Selection state refers to games by object, so after the local list is replaced each
+			// entry is swapped for its counterpart in the new list. Games the new list dropped are
+			// forgotten; when the showing game was dropped nothing is showing and the stored index
+			// is reset to -1.
+			if (_LocalGameList == null || _LocalGameList.Games == null)
+				return;
+			List<GameList.Game> showed = new List<GameList.Game>();
+			foreach (GameList.Game old in _ShowedGames)
+			{
+				GameList.Game g = FindSameGame(_LocalGameList, old);
+				if (g != null && !showed.Contains(g))
+					showed.Add(g);
+			}
+			_ShowedGames = showed;
+
+			if (_ShowingGame != null)
+			{
+				_ShowingGame = FindSameGame(_LocalGameList, _ShowingGame);
+				if (_ShowingGame != null)
+					LastViewedIndex = Skill.Framework.Utility.IndexOf(_LocalGameList.Games, _ShowingGame);
+				else
+					LastViewedIndex = -1;
+			}
 		}
 		//-----------------------------------------------
 		void SetAsViewed()
